A print phase can say which phase it is, but not where it stands in a print job. Preprocessing, page generation and finished follow one another, yet code that holds two phases can only learn whether they are equal, and has to spell out the order itself.

Let a phase tell whether it comes earlier or later than another one, and which phase follows it. Finished is the last and stays finished; a missing phase is neither earlier nor later. The order should be documented on the type. Existing phases, their texts and their checks stay as they are.

A print phase here is one of three shared constants with a tag: 0 for preprocessing, 1 for page generation, 2 for finished. From outside, a phase can be asked what it is through the is methods, and it can be compared for equality. Nothing on it says that these three values form a sequence, although the numbers already run in the order in which a job would naturally pass through them.

That sequence is real in the program. The printing code creates preprocessing, then page generation, then finished, and the progress state carries a phase along with it. Anyone who receives such states and wants to know whether a phase lies ahead of or behind one already seen has to build the answer from pairs of is tests. With three phases that is several combinations, and each place that does it holds its own copy of the order.

The cause is simply that the tag is private and its comment lists the meaning of each number without promising anything about their order. So the first thing to settle is that promise: the numbers rise in job order, and the comparison depends on it. I want that written at the field, because that is where somebody adding or renumbering a phase would look. The file header and the class summary should say the same in brief, since they are what a reader meets first.

For the comparison I choose two questions, isBefore and isAfter, each answering with a bool. An accessor for the tag would be shorter, but it would hand the raw number to callers and tie them to 0, 1 and 2. A general compare method returning a negative, zero or positive number would also work, yet it reads worse at the call site, and nothing here needs to sort phases. The two questions match the way the type already talks, as in isPreprocessing and isFinished.

Take page generation and finished as an example. Today the only direct comparison between them is equality, which gives false, and that does not say which one comes first. With the new methods, page generation asked isBefore finished compares 1 with 2 and gives true, while isAfter gives false. Swapping the two swaps the answers. Page generation against page generation gives false for both, because the comparisons are strict, so exactly one of earlier, equal or later holds for any two real phases.

A null argument needs a decision. A missing phase has no position in the sequence, so I let both methods return false for it instead of failing on the dereference. The catch is that a caller who negates isBefore to mean "has reached" would get true for null. That is acceptable as long as it is stated, so the comment on isBefore says what a null gives, and isAfter refers to the same rule.

The second half is stepping forward. The method next returns the page generation constant for preprocessing and the finished constant for page generation. I write it as a chain of is tests rather than adding one to the tag, because the constructor is meant to run only for the three constants, and arithmetic would need either a fresh object or a lookup table. Handing back the constants keeps the rule that a phase obtained from this type is the shared object, just as the create methods do.

Finished has nothing after it, and there are three sensible answers: null, an exception, or finished itself. Null would push a check onto every caller, and an exception would turn a harmless extra step into a failure. I let finished follow itself, so preprocessing stepped twice gives finished and stepped a third time still gives finished. A caller who must know that the end is reached can ask isFinished. The last branch, for a tag outside the three, throws through Err.errM with the phase itself, so a broken value does not pass silently as some valid phase.

Nothing that exists has to change its behaviour. The create methods, the is tests and the texts from ToString are untouched, and the additions are new members only, so code that creates phases or branches on them compiles and gets the same results. I add no caller in this step. Whether the progress display would gain from using the order is a separate question that still has to be checked there.

A test should go through all nine pairs of phases and check isBefore and isAfter against the expected order, including the three equal pairs where both are false. It should check that null gives false from both methods on each phase. For next it should compare references, not just equality: preprocessing leads to the object that createPageGeneration returns, page generation to the one from createFinished, and finished to that same object again.

@@ -2,7 +2,9 @@
  * Models the print phase as one of three shared instances tagged 0, 1 or 2. The private
  * constructor is called only for the three static constants, so each create method always hands
  * back the same object for its phase. The is methods test the tag, and match and ToString branch
- * on them in a fixed order. Equality and hash depend on the tag alone.
+ * on them in a fixed order. Equality and hash depend on the tag alone. The tags rise in the order
+ * in which a print job passes through the phases: isBefore and isAfter compare them, and next
+ * hands back the shared instance of the phase that follows.
  */
 using System;
 using ocean.common;
@@ -15,8 +17,8 @@
 namespace genrap.geom.intf.types
 {
     /// <summary>
-    /// Three-valued enumeration of print phases: preprocessing, page generation, finished; only the
-    /// shared constants exist.
+    /// Three-valued enumeration of print phases, ordered as a print job passes through them:
+    /// preprocessing, page generation, finished; only the shared constants exist.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class GeomPrintPhase : ImmObject
@@ -32,7 +34,8 @@
 		private static readonly GeomPrintPhase CONST_FINISHED = new GeomPrintPhase(2);
 
 		/// <summary>
-		/// 0 is preprocessing, 1 is page generation and 2 is finished.
+		/// 0 is preprocessing, 1 is page generation and 2 is finished. The values must keep rising
+		/// in the order of a print job, because isBefore and isAfter compare them directly.
 		/// </summary>
 		private readonly int variant;
 
@@ -54,6 +57,30 @@
 		public static GeomPrintPhase createFinished()
 		{
 			return CONST_FINISHED;
+		}
+
+		/// <summary>
+		/// Steps one phase forward in the order of a print job. Finished is the last phase and
+		/// follows itself, so the result is never null.
+		/// </summary>
+		public virtual GeomPrintPhase next()
+		{
+			if (isPreprocessing())
+			{
+				return CONST_PAGEGENERATION;
+			}
+			else if (isPageGeneration())
+			{
+				return CONST_FINISHED;
+			}
+			else if (isFinished())
+			{
+				return CONST_FINISHED;
+			}
+			else
+			{
+				throw Err.errM((Object)this);
+			}
 		}
 
 		public virtual void match()
@@ -93,6 +120,24 @@
 		{
 			{var _tempVar8 = variant == 2 ? 1 : 0;
 			return _tempVar8 != 0;}
+		}
+
+		/// <summary>
+		/// Tells whether a print job passes through this phase earlier than through the other one.
+		/// A phase is not before itself. Null has no place in the order and gives false.
+		/// </summary>
+		public virtual bool isBefore(GeomPrintPhase other)
+		{
+			return other != null && variant < other.variant;
+		}
+
+		/// <summary>
+		/// Tells whether a print job passes through this phase later than through the other one.
+		/// A phase is not after itself, and null gives false as in isBefore.
+		/// </summary>
+		public virtual bool isAfter(GeomPrintPhase other)
+		{
+			return other != null && variant > other.variant;
 		}
 
 		public override string ToString()
